When a friend row is filled a second time while the previous friend's profile picture is still loading, the old picture can land on the row under the new name. A row should only ever receive the picture of the friend it currently shows, whichever kind of friend that is, and a destroyed row should receive none.

The profile-picture overload stores the result of AddPortrait in _cacheData and, when no texture is ready, leaves OnPortraitLoaded subscribed until OnDestroy. Nothing ends that subscription when the row gets new data. The field is simply overwritten, so OnDestroy only unhooks from the latest entry and an earlier one keeps its reference to the row. The scenario-friend overload does not touch _cacheData at its start either, so a pending load outlives the switch.

Take a row set for friend 1, still loading, then set for friend 2. Today both entries hold the handler: if 1 finishes after 2, the row is labelled 2 but probably shows 1's picture, and after destruction entry 1 can still call into the dead row. With the new lines, entry 1 is released before entry 2 is requested, so only 2 can reach the row. If friend 1 is followed by a scenario friend, the late picture probably replaces the hero portrait today; afterwards the handler is already gone and the portrait stays.

I considered having OnPortraitLoaded ignore any entry other than _cacheData, but that would leave stale subscriptions alive on cache entries that probably outlast the row. OnDestroy already has the right steps, so I move them into ReleasePortraitCallback and call it from all three places. Removing a handler that was never attached is harmless, which covers entries whose texture was applied at once. Setting the same friend twice also works: if AddPortrait returns the same entry, the handler is detached first and does not pile up.

UI_ScenarioRankUp fills slots through both overloads; whether it refills a live slot still has to be checked, but the row should be safe either way. A test should set a row twice with the first load pending, complete the first entry, and expect the portrait to be unchanged, once per overload for the second call. It should also destroy a refilled row and confirm neither entry still calls it.

@@ -31,8 +31,11 @@
         labelUserName.text = friendInfo.nickname;
         texturePortrait.mainTexture = CastleDefenseUtil.LoadHeroPortrait(friendInfo.userPortraitGuid);
 
+        // The row may still be waiting for the picture of the friend it showed before.
+        ReleasePortraitCallback();
+
         // If the cache already holds a texture, it is applied at once. Otherwise OnPortraitLoaded
-        // is subscribed and stays subscribed until OnDestroy.
+        // is subscribed and stays subscribed until the row is set again or destroyed.
         _cacheData = Singleton<NetDataManager>.Instance.AddPortrait(friendInfo.userIdx, friendInfo.profilePicture, false);
         if (null != _cacheData)
         {
@@ -51,6 +54,9 @@
     public void SetData(cScenarioFriendInfoExtend scenarioFriendInfo)
     {
         _facebookFriend = false;
+
+        // A late profile picture must not replace the hero portrait set below.
+        ReleasePortraitCallback();
 
         userIdx = scenarioFriendInfo.friendInfo.userIdx;
         labelUserName.text = scenarioFriendInfo.friendInfo.playerName;
@@ -78,6 +84,14 @@
 	{
         base.OnDestroy();
 
+        ReleasePortraitCallback();
+	}
+
+    /// <summary>
+    /// Stops waiting for the portrait requested last, if there is one.
+    /// </summary>
+    void ReleasePortraitCallback()
+	{
         if (null != _cacheData)
         {
             _cacheData.onLoadingComplete -= OnPortraitLoaded;
